The server dialog gives every label a fixed width and every control a fixed position. Longer translated text, or a larger font, gets cut off, and adding a row means recalculating the coordinates below it. The two password fields also carry the same label, so only their position tells which account each belongs to.

Make the dialog size itself to its texts, with labels lined up with their fields. Show the user name and password of each account together under that account's name, and grey out that whole section while own accounts are off. Field limits, tab order, and the OK and Cancel behaviour must stay as they are.

The dialog is laid out entirely by coordinates. Every label comes from MakeLabel, which places it 12 pixels from the left edge and makes it 166 by 16 pixels whatever its text is. Every box starts at 180, the three check boxes are 388 wide, and the client area is fixed at 412 by 371. None of these numbers knows anything about the text it has to hold.

The texts are not constants of this file. They come from RmClient and RmConsole, which are probably translated resources, so their length depends on the language. The longest labels are built on the spot by joining the account name, a dash and the user name caption, and those are the likeliest to run out of their 166 pixels.

Take a server name caption that measures 200 pixels. At present the label still ends at 178, so 34 pixels of text have no room, and a height of 16 leaves no space for a second line either. With a label column that sizes itself, the same label gets its full 200 pixels plus the default margin of 3 on each side. The box then starts to the right of that, and the form grows to match.

The vertical numbers have their own weakness. The label offsets are written in one array and the box offsets further down, so the two lists have to be kept in step by hand. MakeLabel also adds 3 to what it is given: the server name label is passed 12 and lands at 15, while its box sits at 9. Adding one field in the middle means changing every coordinate after it, in both lists, as well as the client height.

The account part has a further problem that is about meaning and not just space. The user name captions mention their account, but both password captions are simply RmClient.Password, once at 250 and once at 302. A reader has to infer from the order which password is which. Repeating the account name in front of each password would make the longest captions longer still, so I prefer to let the account name become a heading.

I considered keeping the coordinates and only measuring the widest label before placing the boxes. That would cure the clipped captions, but it leaves the vertical arithmetic in place and has to be run again whenever the font changes. A TableLayoutPanel does both jobs, belongs to the same Windows Forms library the dialog already uses, and lets each row be stated once with its caption and its control side by side.

So the form holds one two-column table. The first column sizes to its longest label and the second takes the remaining width. A label is anchored to the left only, which centres it vertically in its row, and a box is anchored on both sides, so it fills its column. I keep 220 pixels as the width a box starts from, so a short-captioned language does not end up with tiny fields. The weight box stays at 80 pixels and keeps to the left, because it holds a short number.

The input limits deserve attention, since they currently sit in the same blocks as the coordinates. The name, the memo and the four account boxes accept 256 characters and the address accepts 64. I pass the limit along with the row so it cannot get lost in the rewrite. The weight box has no limit set today, so it goes through the plain row helper and is left without one.

Each account gets a GroupBox titled with RmConsole.WindowsAccount or RmConsole.SshAccount, containing a small table of its own with a user name row and a password row. The inner label column is independent of the outer one, so the account boxes do not line up exactly with the boxes above them. I accept that: the frame already separates them visually, and forcing a common column would bring back a measured number.

With the groups in place, chkOwnAccount_CheckedChanged can switch the two groups instead of looping over four text boxes. With the check box cleared, the present loop disables the four boxes but leaves their captions looking active. Disabling a group disables what is inside it, so the heading and captions are greyed as well. The Enabled property of each text box still reads false in that state, because a control reports false when its parent is disabled, so anything that asks the boxes gets the same answer.

Tab order follows the order in which controls are added, as no TabIndex is set in these lines. I add the rows from top to bottom, with OK before Cancel in the button row, which gives the sequence of today. Each label now also comes directly before its box, so if a caption ever carries an access key, it leads to the right field; at present all labels are added first and that could not work.

The buttons keep 75 by 23 as their starting size but are allowed to grow, because their captions are resources too. The form itself sizes to the table, so the fixed client size goes away. I run a layout at the end of InitializeComponent, so that the final size is already known when the dialog is centred on its parent. The check boxes span both columns, and a long caption there widens the dialog instead of being cut.

One structural effect is worth checking. The fields are no longer direct children of the form, which now owns only the table. The main window and two test classes construct this dialog with a manager and a group, or with a server, and those calls need no change. If a test goes through the form's own Controls without descending, it would have to search deeper; the private field names stay the same, so a lookup by field is unaffected.

A test should pin down what the layout promises and not particular pixels. For every label, the width should be at least its preferred width, also after the dialog is given a larger font, and the table should fit within the client area. It should also confirm the limits of 256 and 64, that both groups and all four boxes follow the own-account check box in both directions, and that each password box sits in the group bearing its account's name.

@@ -38,6 +38,8 @@
 		private CheckBox chkGathering;
 		private CheckBox chkSucceed;
 		private CheckBox chkOwnAccount;
+		private GroupBox grpWinAccount;
+		private GroupBox grpSshAccount;
 		private TextBox tbWinUser;
 		private TextBox tbWinPassword;
 		private TextBox tbSshUser;
@@ -105,84 +107,153 @@
 			this.tbSshPassword = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.grpWinAccount = new GroupBox();
+			this.grpSshAccount = new GroupBox();
+			TableLayoutPanel table = MakeTable();
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			this.SuspendLayout();
-			Control[] labels = {
-				MakeLabel(RmClient.ServerName, 12), MakeLabel(RmClient.IPAddress, 38), MakeLabel(RmConsole.OS, 64),
-				MakeLabel(RmClient.Memo, 90), MakeLabel(RmConsole.Weight, 116),
-				MakeLabel(RmConsole.WindowsAccount + " - " + RmClient.UserName, 224), MakeLabel(RmClient.Password, 250),
-				MakeLabel(RmConsole.SshAccount + " - " + RmClient.UserName, 276), MakeLabel(RmClient.Password, 302) };
-			this.tbName.Location = new Point(180, 9);
-			this.tbName.Size = new Size(220, 20);
-			this.tbName.MaxLength = 256;
-			this.tbIPAddress.Location = new Point(180, 35);
-			this.tbIPAddress.Size = new Size(220, 20);
-			this.tbIPAddress.MaxLength = 64;
-			this.cbOS.Location = new Point(180, 61);
-			this.cbOS.Size = new Size(220, 21);
+			table.SuspendLayout();
+			table.Padding = new Padding(9);
+			// The rows are added from top to bottom; the tab order follows the order of adding.
+			AddTextRow(table, RmClient.ServerName, this.tbName, 256);
+			AddTextRow(table, RmClient.IPAddress, this.tbIPAddress, 64);
 			this.cbOS.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbOS.Items.AddRange(OSNames);
-			this.tbMemo.Location = new Point(180, 87);
-			this.tbMemo.Size = new Size(220, 20);
-			this.tbMemo.MaxLength = 256;
-			this.tbWeight.Location = new Point(180, 113);
-			this.tbWeight.Size = new Size(80, 20);
-			this.chkGathering.Location = new Point(12, 140);
-			this.chkGathering.Size = new Size(388, 20);
+			AddRow(table, RmConsole.OS, this.cbOS);
+			AddTextRow(table, RmClient.Memo, this.tbMemo, 256);
+			AddRow(table, RmConsole.Weight, this.tbWeight);
+			// The weight is a short number, so its box stays narrow instead of filling the column.
+			this.tbWeight.Anchor = AnchorStyles.Left;
+			this.tbWeight.Width = 80;
 			this.chkGathering.Text = RmConsole.GatheringFlag;
-			this.chkSucceed.Location = new Point(12, 164);
-			this.chkSucceed.Size = new Size(388, 20);
+			AddWideRow(table, this.chkGathering, AnchorStyles.Left | AnchorStyles.Right);
 			this.chkSucceed.Text = RmConsole.SucceedFlag;
-			this.chkOwnAccount.Location = new Point(12, 196);
-			this.chkOwnAccount.Size = new Size(388, 20);
+			AddWideRow(table, this.chkSucceed, AnchorStyles.Left | AnchorStyles.Right);
+			// The wider top margin sets the account part off from the fields above it.
+			this.chkOwnAccount.Margin = new Padding(3, 12, 3, 3);
 			this.chkOwnAccount.Text = RmConsole.OwnAccount;
 			this.chkOwnAccount.CheckedChanged += new EventHandler(this.chkOwnAccount_CheckedChanged);
-			int y = 221;
-			foreach (TextBox tb in new TextBox[] { this.tbWinUser, this.tbWinPassword, this.tbSshUser, this.tbSshPassword })
-			{
-				tb.Location = new Point(180, y);
-				tb.Size = new Size(220, 20);
-				tb.MaxLength = 256;
-				y += 26;
-			}
+			AddWideRow(table, this.chkOwnAccount, AnchorStyles.Left | AnchorStyles.Right);
+			FillAccountGroup(this.grpWinAccount, RmConsole.WindowsAccount, this.tbWinUser, this.tbWinPassword);
+			AddWideRow(table, this.grpWinAccount, AnchorStyles.Left | AnchorStyles.Right);
+			FillAccountGroup(this.grpSshAccount, RmConsole.SshAccount, this.tbSshUser, this.tbSshPassword);
+			AddWideRow(table, this.grpSshAccount, AnchorStyles.Left | AnchorStyles.Right);
 			this.tbWinPassword.PasswordChar = '*';
 			this.tbSshPassword.PasswordChar = '*';
-			this.btnOK.Location = new Point(244, 336);
+			this.btnOK.AutoSize = true;
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = RmConsole.OK;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Location = new Point(325, 336);
+			this.btnCancel.AutoSize = true;
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = RmConsole.Cancel;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(412, 371);
-			this.Controls.AddRange(labels);
-			this.Controls.AddRange(new Control[] { this.tbName, this.tbIPAddress, this.cbOS, this.tbMemo, this.tbWeight,
-				this.chkGathering, this.chkSucceed, this.chkOwnAccount, this.tbWinUser, this.tbWinPassword, this.tbSshUser, this.tbSshPassword,
-				this.btnOK, this.btnCancel });
+			buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttons.WrapContents = false;
+			buttons.Margin = new Padding(0, 12, 0, 0);
+			buttons.Controls.Add(this.btnOK);
+			buttons.Controls.Add(this.btnCancel);
+			AddWideRow(table, buttons, AnchorStyles.Right);
+			// The form has no size of its own: it takes the size of the table, and the table that of
+			// its texts and boxes.
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(table);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = RmConsole.ServerSetDlgTitle;
+			table.ResumeLayout(false);
+			table.PerformLayout();
 			this.ResumeLayout(false);
-		}
-
-		private static Label MakeLabel(string text, int y)
+			// Laid out here already, so that the final size is known when the dialog is centered.
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// An empty table of labels and boxes: the label column is as wide as its longest text, the
+		/// box column takes the rest.
+		/// </summary>
+		private static TableLayoutPanel MakeTable()
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			table.AutoSize = true;
+			table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			table.ColumnCount = 2;
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			return table;
+		}
+
+		/// <summary>
+		/// Appends a row as high as its contents and returns its index.
+		/// </summary>
+		private static int AppendRow(TableLayoutPanel table)
+		{
+			table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			return table.RowCount++;
+		}
+
+		/// <summary>
+		/// A row with a label and its box. The box is at least 220 wide and fills its column.
+		/// </summary>
+		private static void AddRow(TableLayoutPanel table, string text, Control box)
 		{
 			Label label = new Label();
-			label.Location = new Point(12, y + 3);
-			label.Size = new Size(166, 16);
+			label.AutoSize = true;
+			// Anchored to neither top nor bottom, the label is centered on the height of its box.
+			label.Anchor = AnchorStyles.Left;
 			label.Text = text;
-			return label;
+			box.Width = 220;
+			box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			int row = AppendRow(table);
+			table.Controls.Add(label, 0, row);
+			table.Controls.Add(box, 1, row);
+		}
+
+		/// <summary>
+		/// A row with a label and a text box that takes at most maxLength characters.
+		/// </summary>
+		private static void AddTextRow(TableLayoutPanel table, string text, TextBox box, int maxLength)
+		{
+			box.MaxLength = maxLength;
+			AddRow(table, text, box);
+		}
+
+		/// <summary>
+		/// A row with one control across both columns, sized to its contents.
+		/// </summary>
+		private static void AddWideRow(TableLayoutPanel table, Control control, AnchorStyles anchor)
+		{
+			control.AutoSize = true;
+			control.Anchor = anchor;
+			table.Controls.Add(control, 0, AppendRow(table));
+			table.SetColumnSpan(control, 2);
+		}
+
+		/// <summary>
+		/// Puts the user name and the password of one account into a group titled with the account.
+		/// </summary>
+		private static void FillAccountGroup(GroupBox group, string title, TextBox user, TextBox password)
+		{
+			TableLayoutPanel table = MakeTable();
+			table.Dock = DockStyle.Fill;
+			AddTextRow(table, RmClient.UserName, user, 256);
+			AddTextRow(table, RmClient.Password, password, 256);
+			group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			group.Text = title;
+			group.Controls.Add(table);
 		}
 
 		private void chkOwnAccount_CheckedChanged(object sender, EventArgs e)
 		{
-			foreach (TextBox tb in new TextBox[] { this.tbWinUser, this.tbWinPassword, this.tbSshUser, this.tbSshPassword })
-				tb.Enabled = this.chkOwnAccount.Checked;
+			// A disabled group disables the boxes in it and greys its title and labels as well.
+			this.grpWinAccount.Enabled = this.chkOwnAccount.Checked;
+			this.grpSshAccount.Enabled = this.chkOwnAccount.Checked;
 		}
 
 		/// <summary>
